The test harness can only ask whether a text appears anywhere in the log since the engine was last reset. Once a line such as a popup message has been logged, every later check for it passes, whatever the test typed afterwards. A test cannot tell whether its latest click produced that line, cannot wait for a line that arrives some frames later, and cannot check that something happened exactly once. Tests need to see only what was logged after a chosen point, in particular after each typed input, and need a way to count occurrences.

Today `Logged` takes the lock on `EngineLoop.log` and asks whether any non-null line contains the text. Nothing limits the search to a time range, so the answer covers everything since the log was last cleared, probably by `EngineLoop.Reset`. Tests use it right after typing input, for example to check that "Displaying popup: False, Are you sure?" was logged after an uninstall click. A second click in the same test gets the same answer even if it logged nothing, because the first line is still there.

Take a log that already holds that popup line from an earlier click. The test then types "click NegativeButton" a second time and checks for the popup again. With the present lines, `Logged` returns true whether or not the second click did anything. With the new lines, `Type` moves the log window to the end of the log before it queues the input. `NewlyLogged("Are you sure?")` then returns false unless the second click logged the line again. `Logged` itself keeps its current meaning, so existing assertions behave exactly as they do now.

I keep the window in the harness instance and track it as a count of lines. I store the log length at the moment of marking, and later read `EngineLoop.log.Skip(mark)` under the same lock. Storing a copy of the log or a last-seen string would be more fragile. A count costs nothing and does not depend on lines being unique. Whatever `EngineLoop.log` is underneath, it is enumerable, since `Any` already runs on it, so `Count()` and `Skip` from LINQ work without knowing its concrete type. I take a snapshot with `ToArray` inside the lock so the search itself runs outside it.

There are three places that set the mark. `Start` sets it right after `EngineLoop.Reset()`, so on a restart in the same data folder nothing from the previous run counts. If Reset already empties the log, the mark is probably 0 there and nothing changes. `Type` sets it before `TypedInput.Enqueue`, so the window holds what that input and the frames after it logged. The public `Mark` sets it for a test that wants its own starting point, for instance before stopping the server.

Two frames are not always enough for a log line to appear. A request to the stand-in server, or a download, finishes later. So `WaitLogged` wraps `Wait` around `NewlyLogged` with the same default of 10 seconds. A test can write `l.Type(...)` followed by `Assert.True(l.WaitLogged(...))` without its own lambda. It returns false on timeout, like `Wait`, so the caller still writes the assertion and the failure points at the test line.

For "this must happen once" checks, such as a popup shown a single time or a single refresh request, `LoggedTimes` counts matching lines over the whole log. I make it static and whole-log like `Logged`, because counting inside a window that each `Type` moves would give surprising results. A test that wants a windowed count can mark and compare differences itself.

Edge cases. The null filter stays the same as in `Logged`, since log entries can apparently be null. If the log ever shrank below the mark without a `Start`, `Skip` would just return nothing, so `NewlyLogged` would be false rather than throw. As far as I can tell only Reset clears it, and `Start` re-marks right after that call. Instances other than the one that typed keep their own marks. Since test parallelization is disabled for the assembly, only one harness drives the shared static log at a time.

Nothing a caller uses changes. The constructor, `Start`, `Type`, `Screen`, `Find`, `TextOf`, `Logged` and `Dispose` keep their signatures and results; `Type` only records a number first. Tests should check three things. After a second identical click that logs nothing, `NewlyLogged` is false while `Logged` is still true. `WaitLogged` picks up a line that arrives after more than two frames. `LoggedTimes` returns 1 for a popup shown once and 2 after it is shown again.

@@ -10,6 +10,9 @@
 {
     public readonly StandInServer Server;
     public readonly string DataDir;
+
+    /// <summary>Where the current log window starts; see <see cref="Mark"/>.</summary>
+    int mark;
 
     public Launcher(Action<StandInServer> setup = null, string dataDir = null, bool serverUp = true)
     {
@@ -25,6 +28,7 @@
     {
         Environment.SetEnvironmentVariable("LAUNCHER_DATA", DataDir);
         EngineLoop.Reset();
+        Mark();
         Https.promptNoInternet = 0;
         Https.cancelCurrentRequest = "";
         BuildsManager.gameDir = null;
@@ -42,9 +46,13 @@
 
     public static bool Wait(Func<bool> condition, float seconds = 10) => EngineLoop.RunUntil(condition, seconds);
 
-    /// <summary>Types one input line and runs the frame that takes it.</summary>
+    /// <summary>
+    /// Types one input line and runs the frame that takes it. The log window starts just before the
+    /// line, so <see cref="NewlyLogged"/> sees only what this input and the frames after it logged.
+    /// </summary>
     public void Type(string line)
     {
+        Mark();
         TypedInput.Enqueue(line);
         EngineLoop.RunFrames(2);
     }
@@ -52,6 +60,22 @@
     public string Screen => TypedInput.DescribeScreen();
 
     public static bool Logged(string text) { lock (EngineLoop.log) return EngineLoop.log.Any(l => l != null && l.Contains(text)); }
+
+    /// <summary>Starts a new log window: lines logged before now no longer count for <see cref="NewlyLogged"/>.</summary>
+    public void Mark() => mark = LogLength();
+
+    /// <summary>Whether a line containing the text was logged since the last mark, typed line or start.</summary>
+    public bool NewlyLogged(string text) => LinesSince(mark).Any(l => l != null && l.Contains(text));
+
+    /// <summary>Runs frames until a line containing the text is logged in the current window.</summary>
+    public bool WaitLogged(string text, float seconds = 10) => Wait(() => NewlyLogged(text), seconds);
+
+    /// <summary>How many lines of the whole log contain the text, for things that must happen once.</summary>
+    public static int LoggedTimes(string text) { lock (EngineLoop.log) return EngineLoop.log.Count(l => l != null && l.Contains(text)); }
+
+    static int LogLength() { lock (EngineLoop.log) return EngineLoop.log.Count(); }
+
+    static string[] LinesSince(int from) { lock (EngineLoop.log) return EngineLoop.log.Skip(from).ToArray(); }
 
     /// <summary>The component of the first active object of that name, or null.</summary>
     public static T Find<T>(string name) where T : Component =>
